The sample reader gives almost no insight when something goes wrong. If no module is found, it still prompts for a serial. While the acquisition runs, it spins silently and could hang with no clue. If the final buffer holds fewer or more records than configured, it prints zero rows or crashes with no explanation. When an exception is caught, it does not say which step failed. The program should report what it finds and what it is doing at each step. The existing data listing on standard output must stay exactly as it is, because it is compared in tests.

The program runs a fixed sequence. It updates the USB module list, asks for a serial, opens the module, configures it, starts a finite acquisition, busy-waits until `io.State` becomes `DaqState.Idle`, polls `GetData` every 10 ms until a buffer arrives, and then decodes and prints every slot. Every failure path ends in the single `catch`, which prints `ex.ToString()`. Nothing along the way says how many modules were found, how far the device state got, how many polls the buffer took, or whether the buffer matches the configuration.

A few concrete gaps follow from that. If `modules.Count` is zero, the listing loop prints nothing and the user is asked for a serial anyway. The wait loop has an empty body, so a device that never reaches Idle looks exactly like a long acquisition. The decoding arrays are sized from `io.Config.AcquisitionCyclesCount * 4`, and each record fills four columns. A buffer with fewer records than cycles leaves trailing rows of zeros, which print as plausible data with timestamp 0. A buffer with more records overruns `analogData` and `timesStamps` and lands in the catch. The calibration array is indexed up to 7 without any check of its length. The exception text alone does not tell which of these steps was running.

Standard output is compared by a test that feeds the program a serial and two Enter presses, and by another that feeds an unknown serial. So I send every diagnostic to `Console.Error` and leave every existing `Console.WriteLine` untouched. Each message carries a `[diag]` prefix so it is easy to filter when both streams are merged. This costs nothing in the file's style, since it is the same `Console` class. I considered adding a timeout to the wait loops. I chose not to, because that would change behaviour (a new exception) rather than only make behaviour visible.

To tie a caught exception to a step, I declare a `stage` string before the `try` and update it at each significant step. The steps are searching for USB modules, opening the module (including the serial the user typed), starting the acquisition, waiting for it to finish, collecting the final buffer, reading calibration, decoding records and printing results. The catch keeps its existing `Console.WriteLine(ex.ToString())` and then adds one stderr line, "[diag] Failed while <stage>.". For the unknown-serial input, stdout is the same as now. Stderr probably ends with "Failed while opening module 'NOPE'.", assuming `CreateIo` or the cast is what rejects the serial, which still has to be checked.

After `UsbUpdate` I report the module count. When the count is zero, I add a hint about the cable and driver. The existing prompt still follows, because the task is visibility, not a change of flow.

Before `io.Start` I print the configured sample period, acquisition mode and cycle count, read back from `io.Config`. This shows what the device was actually told. I start a `System.Diagnostics.Stopwatch` just before `Start`, fully qualified the same way the file already writes `System.Threading.Thread.Sleep`, so no using directive is needed.

The wait loop must not flood the console, since it polls without sleeping. I remember the last state and print only when the state differs, together with the elapsed milliseconds. The loop now exits when the remembered state is Idle. This is equivalent to the old condition: the state is read once per iteration, the remembered value is updated whenever it changes, and the test then compares that fresh value. If the device is already Idle at the first read, the body runs once without printing and the loop exits. That matches the old behaviour of checking once and leaving. I keep the original comment in the loop body, since it is still true.

For the buffer loop I count polls, then report the poll count, `data.Count` and the configured cycle count. When they differ, a warning explains the consequence. Take the configured 100 cycles. With 100 records nothing extra appears. With 60 records, today the program silently prints 400 rows, the last 160 of which show "Time (ns): 0" and zero-based values. After this change those same 400 rows still print on stdout, and stderr says that 60 records arrived where 100 were expected and that missing slots print as zero. With more than 100 records, stderr explains the mismatch before the overrun surfaces in the catch as "Failed while decoding records."

Next to the calibration call I report `rawData.Length` against `data.Count * 18`, using the record size the decoder already assumes. I also report how many calibration values came back, allowing for a null array, against the eight the printing code reads. A short calibration array then shows up before the index exception does.

A test should pin down that stdout for both existing inputs is byte-for-byte what it is today. Where the harness captures stderr, it should also check that the unknown-serial run names the opening stage, and that a normal run reports a record count equal to the configured cycles.

@@ -9,6 +9,8 @@
 		[STAThread]
 		private static void Main(string[] args)
 		{
+			// Names the step in progress so a caught exception can be tied to it.
+			string stage = "starting";
 			try
 			{
 				// Get an instance of high speed engine
@@ -16,7 +18,15 @@
 				IModulesInfo modules = engine.ModulesInfo;
 
 				// This is a must call method to connect a USB module
+				stage = "searching for USB modules";
 				modules.UsbUpdate();
+
+				// Diagnostics go to the error stream so the listing on standard output is unchanged.
+				Console.Error.WriteLine("[diag] USB update found " + modules.Count + " module(s).");
+				if (modules.Count == 0)
+				{
+					Console.Error.WriteLine("[diag] No module is connected; check the USB cable and driver.");
+				}
 
 				// Print the list of connected modules to the console.
 				for (int i = 0; i < modules.Count; i++)
@@ -29,6 +39,7 @@
 				string s = Console.ReadLine();
 
 				// Cast an IDAQ interface on the top of IIo object which is a base class for input and output targets
+				stage = "opening module '" + s + "'";
 				IDaqDevice io = (IDaqDevice)engine.CreateIo(s);
 
 				// Do a basic configuration
@@ -59,14 +70,29 @@
 				}
 
 				// Start the acquisition
+				Console.Error.WriteLine("[diag] Config: sample period " + io.Config.SamplePeriod + " ns, mode " + io.Config.AcquisitionMode + ", " + io.Config.AcquisitionCyclesCount + " cycle(s).");
+				stage = "starting acquisition";
+				System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 				io.Start(null);
 
+				stage = "waiting for acquisition to finish";
+				DaqState lastState = io.State;
+				Console.Error.WriteLine("[diag] State after start: " + lastState);
 				do
 				{
 					// Wait until the state change to Idle which indicates the acqusition has been completed
-				} while (io.State != DaqState.Idle);
+					// Report each state change once rather than on every poll.
+					DaqState state = io.State;
+					if (state != lastState)
+					{
+						Console.Error.WriteLine("[diag] State changed to " + state + " after " + timer.ElapsedMilliseconds + " ms.");
+						lastState = state;
+					}
+				} while (lastState != DaqState.Idle);
 
+				stage = "collecting the final buffer";
 				IDaqData data = null;
+				int polls = 0;
 
 				// Get the last buffer, the last buffer isn't guaranteed to be released at the end of acquistion.
 				do
@@ -74,11 +100,22 @@
 					// Pausing between polls gives the driver time to release the final buffer.
 					System.Threading.Thread.Sleep(10);
 					data = io.GetData();
+					polls++;
 				} while (data == null);
 
+				Console.Error.WriteLine("[diag] Buffer received after " + polls + " poll(s) with " + data.Count + " record(s); " + io.Config.AcquisitionCyclesCount + " expected.");
+				if (data.Count != io.Config.AcquisitionCyclesCount)
+				{
+					Console.Error.WriteLine("[diag] Record count differs from the configured cycles; missing slots print as zero and extra records overrun the arrays.");
+				}
+
 				ushort[] rawData = data.GetRawData();
+				Console.Error.WriteLine("[diag] Raw buffer holds " + rawData.Length + " word(s); " + data.Count + " record(s) need " + (data.Count * 18) + ".");
+				stage = "reading calibration";
 				double[] calibrationData = new double[8];
 				calibrationData = io.GetCurrentCalibration();
+				Console.Error.WriteLine("[diag] Calibration has " + (calibrationData == null ? 0 : calibrationData.Length) + " value(s); 8 are needed for four channels.");
+				stage = "decoding records";
 
 				// Extract the analog data and order it.
 				int analogByteLength = 18;
@@ -108,6 +145,7 @@
 				}
 
 				// Print the analog data after calibrating to the console
+				stage = "printing results";
 				for (int i = 0; i < timesStamps.Length; i++)
 				{
 					// Apply the calibration factor provided by the driver to calclate real value in volts
@@ -125,6 +163,7 @@
 				// Any failure from setup to printing lands here, and the program still waits for
 				// Enter.
 				Console.WriteLine(ex.ToString());
+				Console.Error.WriteLine("[diag] Failed while " + stage + ".");
 			}
 
 			Console.WriteLine("Finished, press Enter to quit.");
